When a user types a byte into the hex editor and the bound source answers with a different number, for example because it caps or rejects the input, the control's Value follows the source but the editor keeps showing what was typed. The two sides then disagree until something else changes Value, so the user reads a byte that is not in effect. After any edit, the editor should show the byte that Value really holds, or be empty where Value is out of range. Edits that the source accepts as typed should behave as they do today.

This control has one job, which is to keep the int Value and the editor's nullable byte in step. Both directions are guarded by ptrUpdating: whichever handler runs first raises the counter, and the other one returns when it sees it above zero. That guard is meant to swallow the echo of a write. The trouble is that it swallows every change to Value that happens during the write, and not all of those are echoes.

The int binds two-way by default, so assigning Value in Hex_Edit_ValueUpdated can push the number straight into a bound source. A source that caps the number, or refuses it and keeps its old one, probably hands its own number back through the binding before the assignment returns. At that moment the counter is 1, so On_Value_Changed returns at its first line and the corrected number never reaches the editor. The comment there even says that the editor keeps its own value, which is only right when Value ends up equal to what was typed.

Take a source that caps at 127 and a user who types the byte 200. Under the present lines Value is assigned 200, the source answers with 127, the callback is ignored, and the handler logs Value and lowers the counter. Value is 127 and the editor still holds 200. With the new behaviour the handler works out the byte for Value once the assignment is over, gets 127, sees that the editor holds 200, and sets the editor to 127.

Clearing the editor has the same weakness. An empty editor writes -1, and a source that has no notion of an empty value may turn that into 0. Today Value is then 0 beside an empty editor. Comparing afterwards finds byte 0 against null and shows 0. The reverse works as well: if a source answers with 300, the matching byte is null, so the editor is emptied while Value stays at 300, just as when 300 arrives from outside.

I considered relaxing the guard in On_Value_Changed so that it lets through a change that differs from the typed byte. That depends on a callback arriving, and it may not: if Value was already 127 and the source turns 200 back into 127, the property can finish where it started with no useful notification. It would also mean acting in the middle of a write, when Value may not have settled. Looking at Value once after the assignment needs no knowledge of how many callbacks ran or in what order, so I prefer it.

The comparison needs the same translation from int to byte that On_Value_Changed already does, where anything below 0 or above 255 means empty. I don't want that range test in two places, because a later change to one of them would bring back exactly this kind of disagreement. So the translation moves into a small private method, Value_As_Byte, and both directions use it. For a change from outside the outcome is the same as before: -1 and 300 clear the editor, and 200 becomes byte 200.

The correction has to happen before the counter is lowered. Setting the editor's byte can raise its own notification, and with the counter still at 1 that notification returns without writing Value again. This matters most for the 300 case, where a write-back would replace 300 with -1. It also rules out a loop with a source that keeps altering what it is given, since each user edit leads to one write to Value and at most one write to the editor.

I write to the editor only when the two sides differ. If the user types 64 and the source accepts it, Value gives byte 64, the comparison is equal, and the editor is left alone. That matters because assigning the byte may well reset the caret or selection while somebody is typing. What still has to be checked is that the editor tolerates having its byte set from inside its own ValueUpdated event; it probably does, but anyone listening to that event directly would now see a further notification when a correction takes place.

A test should bind Value to a source that caps at 127, set the editor to 200, and expect 127 on both sides. It should repeat this with the source already at 127, since that is the case a callback-based approach could miss. A source that turns -1 into 0 covers clearing, and one that answers 300 should leave the editor empty and Value at 300. Finally, a source that accepts everything should receive 64 once, with the editor raising no second notification. The comments about the guard also need to describe the later comparison, because otherwise they would promise the old behaviour.

@@ -3,7 +3,9 @@
  * int binds two-way by default. Any int outside 0–255 clears the editor, and an empty editor
  * writes -1 back. Both handlers share the ptrUpdating counter. When one handler writes the other
  * side and that write raises the opposite notification, the other handler sees the counter above
- * zero and returns without writing back.
+ * zero and returns without writing back. A write to the int does not always stick, because a bound
+ * source can answer it with another number. The editor's handler therefore looks at the int again
+ * after writing it, and moves the editor to whatever the int ended up as.
  */
 using System;
 using System.ComponentModel;
@@ -34,19 +36,28 @@
         protected void On_Value_Changed(DependencyPropertyChangedEventArgs e)
         {
             // Setting Value from Hex_Edit_ValueUpdated runs this callback while the counter is 1,
-            // so it returns here and the editor keeps its own value.
+            // so it returns here. Hex_Edit_ValueUpdated compares the two sides itself once its write
+            // is over, which also covers a bound source that changed the number on the way.
             if (ptrUpdating > 0) return;
             ptrUpdating++;
 
             E.Log("Ext to edit: {0}.", Value);
-            // For example, -1 and 300 both clear the editor, and 200 becomes byte 200.
-            if (Value < 0 || Value > 255)
-            { this.Hex_Edit.Byte = null; }
-            else
-            { this.Hex_Edit.Byte = (byte)Value; }
+            this.Hex_Edit.Byte = Value_As_Byte();
             E.Log("Editor to: {0}", this.Hex_Edit.Byte);
 
             ptrUpdating--;
+        }
+
+        /// <summary>
+        /// The byte that the editor has to show for the current Value, or null if it has to be empty.
+        /// </summary>
+        private byte? Value_As_Byte()
+        {
+            // For example, -1 and 300 both give null, and 200 gives byte 200.
+            if (Value < 0 || Value > 255)
+            { return null; }
+            else
+            { return (byte)Value; }
         }
 
         public HexEditControlForByteBinding()
@@ -71,6 +82,17 @@
                 this.Value = this.Hex_Edit.Byte.Value;
             }
             E.Log("Ext to edit: {0}.", Value);
+
+            // A bound source may have capped or refused the number, and On_Value_Changed ignored that
+            // because of the counter. For example, 200 was typed and Value is now 127.
+            byte? settled = Value_As_Byte();
+            if (this.Hex_Edit.Byte != settled)
+            {
+                // The counter is still above zero, so this does not write to Value again.
+                this.Hex_Edit.Byte = settled;
+                E.Log("Editor to: {0}", this.Hex_Edit.Byte);
+            }
+
             ptrUpdating--;
         }
 
